The detail button on the connecting port size panel gives no hint of what is currently chosen behind it, so users must open the dialog just to check. Hovering over the button should show the chosen type names and flow direction, skipping unset ones. Lengths can stay out.

The constructor runs InitializeComponent, sets up the default font and sets Text, and it attaches no hint to buttonSyou. The panel keeps ConnectTypeName, CanvasTypeName, InsertTypeName, FlowDirection and PipeTypeName between openings of the detail dialog, and the port creation command later copies them into the entity. A wrong leftover choice can therefore end up in the drawing without the user having had a cheap way to notice it.

A tooltip suits this because it takes no room in a small panel. I build its text when the mouse enters the button, not when a value changes. The values can be set through several properties as well as by the dialog, and refreshing the hint from each of them would be easy to miss in one place. Reading them on entry always gives the current state. The tooltip goes into a components container, so it can be released together with the panel's other components.

When isElRack is true, the detail dialog deals only with ConnectTypeName, so the hint has to be limited to that; otherwise it would list choices the user cannot reach from there. Null and empty strings are dropped, and if nothing remains the text is empty and no tip appears. I leave the two lengths out, since bare numbers without a label or unit would confuse more than help.

Take ConnectTypeName "A", CanvasTypeName null, InsertTypeName "B", FlowDirection "" and PipeTypeName "C". Today hovering shows nothing; with the new handler it shows "A / B / C" when isElRack is false and just "A" when it is true. A test should pin down both of those, the case where every value is unset, and that a value changed between two hovers shows up on the second. Whether the stored strings read well as they stand still has to be checked on screen, though they are probably the same texts the dialog offers.

@@ -32,6 +32,11 @@
 
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);// スケール対応
 			this.Text = "作図方法";
+
+			// 詳細ボタンのツールチップ
+			components = new System.ComponentModel.Container();
+			toolTipSyou = new System.Windows.Forms.ToolTip(components);
+			this.buttonSyou.MouseEnter += new System.EventHandler(this.buttonSyou_MouseEnter);
 		}
 
 		/// <summary>
@@ -407,7 +412,20 @@
 		}
 
 
+		// 現在の詳細設定をツールチップに表示する
+		private void buttonSyou_MouseEnter(object sender, System.EventArgs e)
+		{
+			// The electric dialog exchanges only ConnectTypeName, so only that value is shown for it.
+			string[] values = isElRack
+				? new string[] { this.ConnectTypeName }
+				: new string[] { this.ConnectTypeName, this.CanvasTypeName, this.InsertTypeName, this.FlowDirection, this.PipeTypeName };
+			// Unset values are left out; when none is set the text is empty and no tip appears.
+			string[] setValues = System.Array.FindAll(values, v => !string.IsNullOrEmpty(v));
+			toolTipSyou.SetToolTip(this.buttonSyou, string.Join(" / ", setValues));
+		}
+
 		#region メンバ変数
+		private System.Windows.Forms.ToolTip toolTipSyou;
 		private ValleLia.Forms.Controls.TextBoxWithHeadline textBoxSize1;
 		private ValleLia.Forms.Controls.TextBoxWithHeadline textBoxSize2;
 		private ValleLia.Forms.Controls.TextBoxWithHeadline textBoxSize3;
